Selecting a creation mode covers only one child task at a time. Giving several tasks the same mode means a separate run for each, every one resolving the service address and opening its own client. One run should be able to take several task items and send the mode for all of them. A failure on one task must not hold back the rest, and the caller must learn which tasks failed. Cancelling should still end the run, and single-item use must behave exactly as today.

The input holds exactly one `ActionTaskItem`, and `Run` makes a single `SelectCreationMode` call from that item's `InstanceId`, `ChildId` and `ChildTaskId`. The mode, the connection and the token do not depend on the item at all. Someone who wants the same mode on three tasks therefore has to build three inputs and run three units, and each run resolves the folder service address and opens a `FolderApi` again. The limit sits in the shape of the input, since the client takes the ids per call.

I want the input to carry a list, and `Run` to loop over it with the one client it already opens. A second constructor taking a sequence of items fits best. The action view model builds this input in two places, and the unit is created through a factory that takes the input, so the existing constructor and the `Item` property have to stay as they are. The single-item constructor fills `Items` with its one item, which leaves `Run` with a single path. For a list, `Item` is the first entry, so code that reads it still gets a real item. I copy the sequence into an array so that a later change to the caller's collection cannot alter a run in progress.

The harder question is what to do when one request fails. Stopping at the first error would be shortest, but the tasks after it would be left without the mode for no reason of their own. With several items I catch the failure, wrap it in an exception that names the `ChildTaskId`, carry on, and throw one `AggregateException` at the end. The requests go out one after another and not in parallel, because I do not know from here whether `FolderApi` allows concurrent calls, and sequential sending keeps the order predictable.

Single-item callers must not see a new exception type, so the catch has a filter that needs more than one item. The filter also requires that the token is not cancelled. Once it is, the exception leaves `Run` directly and no further items are tried, though failures collected earlier are then not reported. A timeout inside the client that surfaces as a cancellation exception while our token is untouched counts as an ordinary failure of that item.

Take items with child task ids A, B and C, where the service rejects B. Today that is three runs, and the caller has to keep going by itself after the second one throws. With the list, A, B and C are all sent, and the caller gets an `AggregateException` with one inner exception that names B and holds the original error. With only B in the input, the service's own exception comes out unwrapped, as it does now.

An empty list, or one with a null entry, is a caller mistake, so the new constructor rejects it with an `ArgumentException`, and a null sequence gets an `ArgumentNullException` for `items`. The same item listed twice is sent twice, which is probably harmless because the mode is identical. Tests should pin down that every item is sent in order, that the items after a failing one still go out, that a lone item's exception arrives unwrapped, and that cancelling during the second of three stops the third. The header comment speaks of one child task, so it needs to change too.

@@ -1,11 +1,13 @@
 /*
- * Posts a chosen document creation mode for one child task to the folder service.
- * PostSelectCreationModeUowInput carries the action, the task item whose instance, child and child
- * task ids address the request, the mode, the cluster connection and a cancellation token. Run
+ * Posts a chosen document creation mode for one or more child tasks to the folder service.
+ * PostSelectCreationModeUowInput carries the action, the task items whose instance, child and child
+ * task ids address the requests, the mode, the cluster connection and a cancellation token. Run
  * resolves the folder service address from the connection's directory, opens a FolderApi with the
  * connection's identity and the configured SSL validation setting, and sends the mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welvidex.Opentree.Application;
@@ -18,6 +20,7 @@
     {
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
+        public IReadOnlyList<ActionTaskItem> Items { get; }
         public DocumentCreationModeDto CreationMode { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
@@ -26,6 +29,20 @@
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { Item };
+            CreationMode = creationMode;
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+        }
+
+        // Sends the same mode for several task items in one run. Item is then the first of them.
+        public PostSelectCreationModeUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items, DocumentCreationModeDto creationMode, IClusterModel connection, CancellationToken cancellationToken)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Any(x => x == null))
+                throw new ArgumentException("At least one task item is required and none may be null.", nameof(items));
+            Item = Items[0];
             CreationMode = creationMode;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
@@ -52,7 +69,22 @@
             // The using declaration disposes the client when Run finishes or fails. The request
             // returns no result, so success means completing without an exception.
             using var api = new FolderApi(folderApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            await api.SelectCreationMode(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CreationMode, _input.CancellationToken);
+            var failures = new List<Exception>();
+            foreach (var item in _input.Items)
+            {
+                try
+                {
+                    await api.SelectCreationMode(item.InstanceId, item.ChildId, item.ChildTaskId, _input.CreationMode, _input.CancellationToken);
+                }
+                // A single item fails with its own exception, and cancellation ends the whole run.
+                catch (Exception ex) when (_input.Items.Count > 1 && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Setting the creation mode failed for child task {item.ChildTaskId}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Setting the creation mode failed for one or more child tasks.", failures);
         }
     }
 }
